The calamity challenge tests only follow a finished run through to its reward when Radiance is won. Nothing checks that a loss or a run with the wrong artifacts leaves the profile without an achievement or a difficulty record, or that the Loader challenge is granted and recorded on its own. Every report also lists a single player, so a teammate's character could satisfy somebody's challenge unnoticed. Cover these outcomes through the run's game-over handling, multiplayer reports included, and make sure achievements installed by a test are always taken out again afterwards.

The test that installs an achievement today installs Radiance only, ends one winning Monsoon run, and asserts the achievement, the chat line, a score of 3.0 and a stored index of 5. That is the happy path. A handler that granted the achievement for any finished run with the user in it would pass that test just as well, because no run that ought to be refused goes through an installed achievement there. I want that refusal pinned where the reward is actually given, as well as in a requirement check.

The second gap is in how a report is built. `Report` fills `playerInfos` with exactly one entry, whose `localUser` is the signed-in user and whose `bodyIndex` is the requested body. With one entry, code that reads the first player and code that looks up the right player behave the same. In a multiplayer run they do not: a Commando player whose friend plays Loader should not earn the Loader challenge.

To show it with values: `Report(true, DifficultyIndex.Normal, "CommandoBody", Destiny, Desolation)` gives one entry, Commando, so the challenge fails whichever entry is read. Passed through the new `WithTeammates` with "LoaderBody", the same report has two entries, Loader first with no local user, then Commando with the signed-in user. Code that reads entry zero now sees Loader and grants wrongly, while code that matches on the local user sees Commando and refuses.

That is why teammates go ahead of the signed-in user and not behind. Appending them would leave the user at index zero, and the most likely mistake would stay hidden. The opposite case matters as well: a Loader player listed after two Commandos must still earn the challenge, otherwise a handler that simply refuses every multiplayer report would look correct.

I considered giving `Report` another parameter for the teammates. It already ends in a `params` array of artifacts, so the new argument would have to sit in front of that and every present call would have to change. A separate method that takes a finished report, puts the other players in front and returns that same report leaves `Report` as it is, and reads naturally around it. The comment about the report listing only this user gets a pointer to it, since that is now a starting point and not the only shape a report can have.

A teammate entry sets only its `bodyIndex`, so its `localUser` stays null, which is how I take a player on another machine to appear. The add-on's handler and requirement check probably compare `localUser` with the user they are asked about, but I should confirm that neither dereferences it for every entry. If one does, the new test fails for a good reason.

Cleaning up is the next matter. `Install` calls `OnInstall` and leaves the caller to call `OnUninstall`, which the present test does in a `finally`. With one achievement that is tolerable. With two in one test, and three new tests that install something, it means more nesting and an easy way to leave an achievement hooked in after a failed assertion. Since `CalamityClient` is already disposed through `using`, it is the right owner for this: it keeps a list of what it installed and uninstalls everything in `Dispose`.

The order inside `Dispose` matters. The `finally` in the present test runs before the `using` scope ends, so the achievement is uninstalled while the user is still signed in. I keep that by uninstalling before `LocalUserManager.RemoveUser(User)`. The achievement is put on the list only after `OnInstall` returns, so one that fails to install is not uninstalled, just as today an exception from `Install` leaves before the `try` is entered. `Install` still returns the achievement, so its signature does not change.

With that in place the Radiance test loses its `try` and `finally`, and nothing else about it changes in substance. It still uses the same report with Command switched on, and still asserts the achievement, the exact chat line, 3.0 and 5. The stored index is read in two tests by spelling out the whole stat name, and the new tests need it for the Loader challenge too, so I put that lookup next to `Score` as `RecordedIndex`, built from the same prefix and a matching suffix. For "Radiance" it produces the very name those two assertions spell out today.

The refusal test sends three reports through one installed Radiance achievement: a loss with the right artifact, a win with no artifact, and a win with Radiance plus Atrophy. After each one the achievement must be missing, the score 0.0 and the stored index 0. Checking after each run and not only at the end shows which case broke. Zero is a meaningful expectation for the index, because the encoding adds one, so a stored Easy would read 1 and an untouched stat can be told apart from it.

An absence check has a weakness of its own: it also passes when the achievement was never hooked in. So the same test finishes with a qualifying Easy win and expects the achievement, a score of 1.0 and an index of 1. Easy has index 0, whose zigzag form is 0, and adding one gives 1. That also pins the smallest value the encoding can record, which the present assertions of 5 and 11 do not reach.

The second new test installs the Loader and Radiance challenges together. A Loader win on Rainstorm with Destiny and Desolation must grant and record the Loader challenge and leave Radiance alone. Index 1 encodes to 2 and is stored as 3. For the score I expect 2.0, probably right because Easy and Monsoon score 1.0 and 3.0. The stat name for this challenge follows the pattern already used for `HuntressAtrophy`, and that too is an inference to check against the add-on's registration. A Radiance win afterwards must then record itself without touching the Loader score.

I do not assert on the chat log in the refusal cases. `Chat.readOnlyLog` looks shared between tests, so the Radiance line from another test could still be in it, and a check for its absence would depend on the order in which tests run. The profile belongs to the one client, created fresh in its constructor, which makes it the reliable place to look for a grant that should not have happened.

For the teammates test I go through the game-over handler with the Loader achievement installed, and I also ask `MeetsRequirements` directly. If only the handler goes wrong, the fault is in how the run's end is processed, and if both do, it is in the requirement check itself. I leave the other three challenges out of the grant tests, because their exact artifacts and bodies would be guesses from their identifiers, and a wrong guess would make a test that says nothing useful about the add-on.

@@ -4,9 +4,11 @@
  * builds run reports with a chosen ending, difficulty, artifacts and body, and installs an
  * achievement as the game's manager would. Passing a report to the run's client game-over handler
  * grants the achievement and updates the difficulty record stats. Other tests call the requirement
- * check directly, and check that the logbook moves the challenges into a category of their own.
+ * check directly, with and without teammates in the report, and check that the logbook moves the
+ * challenges into a category of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RoR2;
@@ -30,6 +32,8 @@
     internal readonly LocalUser User;
     internal readonly Run Run;
     private readonly GameObject networkUser;
+    /// <summary>The achievements hooked in by Install, which Dispose takes out again.</summary>
+    private readonly List<BaseAchievement> installed = new List<BaseAchievement>();
 
     internal CalamityClient()
     {
@@ -56,7 +60,21 @@
         foreach (ArtifactDef artifact in artifacts)
             report.ruleBook.ApplyChoice(RuleCatalog.FindRuleDef("Artifacts." + artifact.cachedName).FindChoice("On"));
         // The report lists only this user, so this body is the one the challenge checks.
+        // WithTeammates adds other players.
         report.playerInfos = new[] { new RunReport.PlayerInfo { localUser = User, bodyIndex = BodyCatalog.FindBodyIndex(body) } };
+        return report;
+    }
+
+    /// <summary>
+    /// Adds teammates on other machines to the report and returns it. They have no local user here
+    /// and are listed ahead of the signed-in user, who is then no longer the first player.
+    /// </summary>
+    internal static RunReport WithTeammates(RunReport report, params string[] bodies)
+    {
+        report.playerInfos = bodies
+            .Select(body => new RunReport.PlayerInfo { bodyIndex = BodyCatalog.FindBodyIndex(body) })
+            .Concat(report.playerInfos)
+            .ToArray();
         return report;
     }
 
@@ -67,9 +85,9 @@
         var achievement = (BaseAchievement)Activator.CreateInstance(def.type);
         achievement.localUser = User;
         achievement.achievementDef = def;
-        // OnInstall hooks the achievement in; callers must call OnUninstall afterwards, as the
-        // first test does in finally.
+        // OnInstall hooks the achievement in; Dispose calls OnUninstall, so callers need not.
         achievement.OnInstall();
+        installed.Add(achievement);
         return achievement;
     }
 
@@ -80,8 +98,15 @@
     internal double Score(string challenge) =>
         Profile.statSheet.GetStatValueDouble(StatDef.Find("calamityChallenge" + challenge + "HighestDifficultyScore"));
 
+    /// <summary>The recorded difficulty index, zigzag-encoded plus one; 0 when nothing is recorded.</summary>
+    internal ulong RecordedIndex(string challenge) =>
+        Profile.statSheet.GetStatValueULong(StatDef.Find("calamityChallenge" + challenge + "HighestDifficultyIndex"));
+
     public void Dispose()
     {
+        // The achievements are taken out while their user is still signed in.
+        foreach (BaseAchievement achievement in installed)
+            achievement.OnUninstall();
         LocalUserManager.RemoveUser(User);
         Object.Destroy(networkUser);
         Object.Destroy(Run.gameObject);
@@ -94,23 +119,16 @@
     public void WinWithOnlyRadianceGrantsTheChallengeAndRecordsItsDifficulty()
     {
         using var client = new CalamityClient();
-        BaseAchievement radiance = client.Install("CalamityRadiance");
-        try
-        {
-            // The win still counts with the game's Command artifact on, unlike the extra add-on
-            // artifact in the next test.
-            client.Run.OnClientGameOver(client.Report(true, DifficultyIndex.Hard, "CommandoBody", ArtifactRegistry.Radiance, RoR2Content.Artifacts.Command));
-            Assert.True(client.Profile.HasAchievement("CalamityRadiance"));
-            Assert.Equal("<color=#FF4040>Guest achieved Radiance</color>", Chat.readOnlyLog.Last());
-            // Monsoon scores 3.0; Easy scores 1.0 in a later test.
-            Assert.Equal(3.0, client.Score("Radiance"));
-            // Monsoon's index 2 is stored zigzag-encoded plus one.
-            Assert.Equal(5UL, client.Profile.statSheet.GetStatValueULong(StatDef.Find("calamityChallengeRadianceHighestDifficultyIndex")));
-        }
-        finally
-        {
-            radiance.OnUninstall();
-        }
+        client.Install("CalamityRadiance");
+        // The win still counts with the game's Command artifact on, unlike the extra add-on
+        // artifact in the next test.
+        client.Run.OnClientGameOver(client.Report(true, DifficultyIndex.Hard, "CommandoBody", ArtifactRegistry.Radiance, RoR2Content.Artifacts.Command));
+        Assert.True(client.Profile.HasAchievement("CalamityRadiance"));
+        Assert.Equal("<color=#FF4040>Guest achieved Radiance</color>", Chat.readOnlyLog.Last());
+        // Monsoon scores 3.0; Easy scores 1.0 in a later test.
+        Assert.Equal(3.0, client.Score("Radiance"));
+        // Monsoon's index 2 is stored zigzag-encoded plus one.
+        Assert.Equal(5UL, client.RecordedIndex("Radiance"));
     }
 
     [Fact]
@@ -153,7 +171,78 @@
         Assert.Equal(3.003, client.Score("Radiance"), 6);
         Assert.Equal(0.0, client.Score("HuntressAtrophy"));
         // Eclipse 3 (index 5) is stored zigzag-encoded plus one.
-        Assert.Equal(11UL, client.Profile.statSheet.GetStatValueULong(StatDef.Find("calamityChallengeRadianceHighestDifficultyIndex")));
+        Assert.Equal(11UL, client.RecordedIndex("Radiance"));
+    }
+
+    [Fact]
+    public void RunsThatMissTheChallengeGrantNothingAndLeaveNoRecord()
+    {
+        using var client = new CalamityClient();
+        client.Install("CalamityRadiance");
+        // A loss, a win without the artifact and a win with an extra add-on artifact.
+        RunReport[] misses =
+        {
+            client.Report(false, DifficultyIndex.Hard, "CommandoBody", ArtifactRegistry.Radiance),
+            client.Report(true, DifficultyIndex.Hard, "CommandoBody"),
+            client.Report(true, DifficultyIndex.Hard, "CommandoBody", ArtifactRegistry.Radiance, ArtifactRegistry.Atrophy),
+        };
+        foreach (RunReport miss in misses)
+        {
+            client.Run.OnClientGameOver(miss);
+            Assert.False(client.Profile.HasAchievement("CalamityRadiance"));
+            Assert.Equal(0.0, client.Score("Radiance"));
+            Assert.Equal(0UL, client.RecordedIndex("Radiance"));
+        }
+        // The achievement was listening all along: a win that qualifies is still granted. Easy's
+        // index 0 is stored as 1, apart from the 0 of an empty record.
+        client.Run.OnClientGameOver(client.Report(true, DifficultyIndex.Easy, "CommandoBody", ArtifactRegistry.Radiance));
+        Assert.True(client.Profile.HasAchievement("CalamityRadiance"));
+        Assert.Equal(1.0, client.Score("Radiance"));
+        Assert.Equal(1UL, client.RecordedIndex("Radiance"));
+    }
+
+    [Fact]
+    public void AWinCountsOnlyForTheChallengeItMeets()
+    {
+        using var client = new CalamityClient();
+        client.Install("CalamityLoaderDestinyDesolation");
+        client.Install("CalamityRadiance");
+        client.Run.OnClientGameOver(client.Report(true, DifficultyIndex.Normal, "LoaderBody", ArtifactRegistry.Destiny, ArtifactRegistry.Desolation));
+        Assert.True(client.Profile.HasAchievement("CalamityLoaderDestinyDesolation"));
+        Assert.False(client.Profile.HasAchievement("CalamityRadiance"));
+        Assert.Equal(2.0, client.Score("LoaderDestinyDesolation"));
+        Assert.Equal(3UL, client.RecordedIndex("LoaderDestinyDesolation"));
+        Assert.Equal(0.0, client.Score("Radiance"));
+
+        // A harder Radiance win leaves the Loader challenge's record alone.
+        client.Run.OnClientGameOver(client.Report(true, DifficultyIndex.Hard, "LoaderBody", ArtifactRegistry.Radiance));
+        Assert.True(client.Profile.HasAchievement("CalamityRadiance"));
+        Assert.Equal(3.0, client.Score("Radiance"));
+        Assert.Equal(2.0, client.Score("LoaderDestinyDesolation"));
+    }
+
+    [Fact]
+    public void TheSignedInUsersCharacterCountsAndNotATeammates()
+    {
+        using var client = new CalamityClient();
+        const string Challenge = "CalamityLoaderDestinyDesolation";
+        client.Install(Challenge);
+        RunReport Win(string body, params string[] teammates) => CalamityClient.WithTeammates(
+            client.Report(true, DifficultyIndex.Normal, body, ArtifactRegistry.Destiny, ArtifactRegistry.Desolation), teammates);
+
+        // The teammate plays Loader and is listed first, but this user plays Commando.
+        RunReport teammateIsLoader = Win("CommandoBody", "LoaderBody");
+        Assert.False(CalamityChallengesLogbookModule.MeetsRequirements(Challenge, client.Run, teammateIsLoader, client.User, out _));
+        client.Run.OnClientGameOver(teammateIsLoader);
+        Assert.False(client.Profile.HasAchievement(Challenge));
+        Assert.Equal(0.0, client.Score("LoaderDestinyDesolation"));
+
+        // This user plays Loader and is listed last, after two teammates who do not.
+        RunReport userIsLoader = Win("LoaderBody", "CommandoBody", "CommandoBody");
+        Assert.True(CalamityChallengesLogbookModule.MeetsRequirements(Challenge, client.Run, userIsLoader, client.User, out _));
+        client.Run.OnClientGameOver(userIsLoader);
+        Assert.True(client.Profile.HasAchievement(Challenge));
+        Assert.Equal(2.0, client.Score("LoaderDestinyDesolation"));
     }
 
     /// <summary>The game's logbook has built its categories and registers the viewables.</summary>
